Callers who want to know which intersecting navigations an agent with a given mask may enter have to fetch each one by index, check it for null and compare mask bits themselves. Navigation should answer that directly, so that every caller applies the same rule.

At present NavigationMask only reads and writes a raw integer, and GetNavigation hands back one intersecting object per index. Its comment already warns that the cast can yield null even when the index is valid. Anyone filtering neighbours by mask therefore has to write the loop, the null check and the bit test, and each of these is easy to get subtly wrong. The class holds all the pieces, so the question belongs here.

I split it into two small members. IsNavigationAllowed takes a mask and says whether it shares at least one bit with this navigation's own mask, which is the meaning of consent. GetNavigations takes a mask and returns a list of the intersecting objects that pass that test. Filtering inside native code would need a new wrapper entry point, which I have no reason to assume exists. Changing GetNavigation itself to skip entries would shift its numbering. PathRouteMethods also has a GetNavigation(int num), so I keep the indexed form as it is and add the filtered one beside it.

Take a neighbour whose mask is 5. Today a caller reads 5 and must do the test alone; with the new method, mask 4 gives 5 & 4 = 4 and the neighbour is listed, while mask 2 gives 0 and it is left out. The comparison is against zero with !=, not >, because a match on the top bit alone makes the result negative. A mask of 0 matches nothing, so the list is empty, as it also is when there are no intersections. Entries that do not map to a Navigation are skipped, so the list never contains null.

The loop runs from 0 up to NumNavigations, which assumes zero-based numbering in the native library; that is probably so but should be checked. The list is a snapshot, so later changes to masks or positions do not alter it. A test should pin down a shared bit, disjoint masks, a zero mask, a match on the sign bit alone, and that results keep index order.

@@ -195,6 +195,14 @@
 			set { InternalSetNavigationMask(value); }
 		}
 
+		/// <summary>
+		/// Returns true if the given mask shares at least one bit with the mask of this navigation, which means navigation consent.
+		/// </summary>
+		public bool IsNavigationAllowed(int mask)
+		{
+			return (InternalGetNavigationMask() & mask) != 0;
+		}
+
 		protected int InternalGetNumNavigations()
 		{
 			return Navigation_getNumNavigations(self);
@@ -222,6 +230,20 @@
 			return CreateUtils.GetNodeFromPtr(Navigation_getNavigation(self, num)) as Navigation;
 		}
 
+		/// <summary>
+		/// Returns the intersecting navigation objects that allow the given navigation mask, in index order; the list is empty if there are none.
+		/// </summary>
+		public System.Collections.Generic.List<Navigation> GetNavigations(int mask)
+		{
+			var navigations = new System.Collections.Generic.List<Navigation>();
+			for (int i = 0; i < NumNavigations; i++)
+			{
+				if (GetNavigation(i) is Navigation navigation && navigation.IsNavigationAllowed(mask))
+					navigations.Add(navigation);
+			}
+			return navigations;
+		}
+
 		#region Properties
 
 		protected void InternalSetQuality(int quality)
